A single unusual stored value can stop a whole operation when work-on-line data is read. The next number for a work-on-line record or a raid cannot be obtained if any existing Number is text that is not a whole number, such as "15/2" or a blank. Looking up payment types for a violation likewise fails if a row of that action type holds a KBK value that is not text. Such values should be passed over, so that inspectors can still register new records. Results for data that reads correctly today must stay the same.

Both GetNextNumber methods work the same way. They load every row through Query, pass each Number to Convert.ToInt64, take the maximum with 0 as the default for an empty table, and add 1. The conversion runs over the whole table, so the result depends on every row being readable and not only on the row with the highest number.

The use of Convert.ToInt64 suggests that Number is probably text, although its declaration still has to be checked. For text, Convert.ToInt64 accepts a whole number with an optional sign and surrounding spaces, and it returns 0 for null. Anything else throws: "15/2", "12a" and an empty string give a FormatException, and a run of twenty nines gives an OverflowException. Null is therefore harmless today while an empty string is fatal, which is hardly a distinction anyone would want.

Take stored numbers "7", "15/2" and "12". Under the present lines the second value throws a FormatException, and the caller gets no number at all. Under the new lines the values are read as 7, 0 and 12, the maximum is 12, and the method returns 13. With "7" and "12" alone, both versions return 13, and for an empty table both return 1.

GetForAdministrativeViolation has the same weakness in another form. For each row whose ActionType_Id matches, it casts the result of Store.Field for "KBK" directly to string. If that field holds a boxed number or DBNull, the cast throws an InvalidCastException, and the remaining payment types are never considered. Because of the && operator, only rows of the requested action type can cause this, but one such row is enough.

For the numbers I want a single reading rule, because the two methods have identical bodies and must not drift apart. A small internal static class, WorkOnLineNumbers, holds the rule, and each DAO hands it the Number values from its own Query. The alternative is a try/catch around the existing expression, but that cannot skip a single bad row: the exception ends the whole enumeration, and the only thing left to return would be a made-up number.

The rule itself is that text which does not parse as a whole number counts as 0. I choose 0 rather than dropping the value because null already counts as 0 today, so an unreadable number simply joins that case. It can never raise the maximum above a real positive number. If every stored number is unreadable, the next number is 1, exactly as for an empty table.

I also consider reading the leading digits, so that "15/2" would count as 15. That looks attractive for sub-numbers, but it goes wrong as soon as the first part means something else: "2024-3" would push the sequence to 2025. The code gives no hint of what a compound number means, so guessing is worse than ignoring it. The consequence is that 15 may be issued while "15/2" exists, and those are still two different numbers.

Values that work today must give the same result. long.TryParse without explicit styles accepts the same whole-number format and uses the same current culture as Convert.ToInt64 does for a string, so every text that converts now converts to the same value. For a Number that is not a string, the helper still calls Convert.ToInt64. If the property turns out to be numeric or nullable, nothing changes for it, and null still becomes 0. Passing the values as object lets the helper work in each of these cases.

For the KBK comparison, object.Equals is enough. It returns true for two equal strings and for two nulls, just as the present == does after the cast, and it returns false when the stored value is of another type. I prefer it to Convert.ToString, which turns a null object into an empty string and would stop a null kbk from matching a null field. It would also make a stored number match its text form, which is a broader rule than this problem needs.

Suppose two rows share the requested action type, one with KBK "A1" and one with a boxed 5, and kbk is "A1". The present lines throw as soon as they reach the second row. The new lines return a list with only the first row. If just the second row exists, the list is empty and the method returns null, which is already its documented answer when nothing is found. The violation edit screen calls this method with the action type of a resolution, so it should probably be checked that it copes with null there.

The signatures of all three public methods stay as they are, so callers need no change. The one difference they can notice is that a result comes back where an exception came before. The summaries should state the new rule, because a reader would otherwise wonder why a compound number has no influence on the next one. Query.ToList() stays in place in both numbering methods, so the way rows are fetched is not affected. I also leave a number equal to long.MaxValue alone: adding 1 to it is no safer than before, but that is a separate and very remote case.

Tests should pin down the numbering for both DAOs: an empty table gives 1, "7" and "12" give 13, adding "15/2", an empty string or a number too long for long still gives 13, and a table with only unreadable numbers gives 1. A null Number next to "12" should also give 13. For payment types, a test should put a non-text KBK beside a matching text one and expect only the matching row, and then expect null when the non-text row is alone.

@@ -7,6 +7,33 @@
 
 namespace IS.DaldeNia.DAL.Operation
 {
+    /// <summary>Нумерация записей работы на линии и рейдов.</summary>
+    internal static class WorkOnLineNumbers
+    {
+        /// <summary>
+        /// Следующий номер: наибольший из имеющихся плюс один; 1, если номеров нет.
+        /// Один нечитаемый номер не мешает получить следующий.
+        /// </summary>
+        public static long GetNext(IEnumerable<object> numbers)
+        {
+            return numbers.Select(x => ReadNumber(x)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Значение номера. Текст, который не является целым числом ("15/2", пустая строка, слишком длинное число),
+        /// считается нулём - так же, как и незаданный номер (null).
+        /// </summary>
+        private static long ReadNumber(object number)
+        {
+            var text = number as string;
+            if (text == null)
+                return Convert.ToInt64(number);
+
+            long value;
+            return long.TryParse(text, out value) ? value : 0;
+        }
+    }
+
     /// <summary>Работа на линии.</summary>
     public class WorkOnLineDAO : BaseDAO<WorkOnLine>
     {
@@ -19,10 +46,10 @@
             return GetById(id) != null;
         }
 
-        /// <summary>Следующий номер записи работы на линии.</summary>
+        /// <summary>Следующий номер записи работы на линии; номера, не являющиеся целым числом, не учитываются.</summary>
         public long GetNextNumber()
         {
-            return Query.ToList().Select(x => Convert.ToInt64(x.Number)).DefaultIfEmpty(0).Max() + 1;
+            return WorkOnLineNumbers.GetNext(Query.ToList().Select(x => (object)x.Number));
         }
 
         /// <summary>Записи работы на линии рейда (за день, если он задан).</summary>
@@ -39,9 +66,10 @@
         {
         }
 
+        /// <summary>Следующий номер рейда; номера, не являющиеся целым числом, не учитываются.</summary>
         public long GetNextNumber()
         {
-            return Query.ToList().Select(x => Convert.ToInt64(x.Number)).DefaultIfEmpty(0).Max() + 1;
+            return WorkOnLineNumbers.GetNext(Query.ToList().Select(x => (object)x.Number));
         }
 
         /// <summary>Новому рейду - id сразу, и его получают другие инспекторы, добавленные в эту же единицу работы до записи рейда (Raid_Id = 0).</summary>
@@ -101,11 +129,14 @@
         {
         }
 
-        /// <summary>Виды платежей протокола по виду действия и КБК (поля строки "ActionType_Id", "KBK"); null - если нет.</summary>
+        /// <summary>
+        /// Виды платежей протокола по виду действия и КБК (поля строки "ActionType_Id", "KBK"); null - если нет.
+        /// Строка, в которой КБК хранится не текстом, считается неподходящей.
+        /// </summary>
         public List<PaidActionType> GetForAdministrativeViolation(long actionTypeId, string kbk)
         {
             var list = Query.ToList().Where(x => Store.LongField(x, "ActionType_Id") == actionTypeId
-                                                && (string)Store.Field(x, "KBK") == kbk).ToList();
+                                                && object.Equals(Store.Field(x, "KBK"), kbk)).ToList();
             return list.Count == 0 ? null : list;
         }
     }
